In hammer mode, tapping a cell that holds nothing still costs a hammer. The hammer mode ends, undo gets switched on for a move that changed nothing, and the undo snapshot is replaced. Players lose a paid prop to a mis-tap.

A tap on an empty cell should be refused instead. No hammer is spent, hammer mode stays on so the player can pick another cell, and the item gives a short shake as feedback.

The item's scale shakes must also not overlap. If they do, a shake can start mid-shake and leave the item stuck at the wrong size.

Today `OnPointerDown` only checks `isChuiZi是否使用锤子`. Once that flag is on, every tap does the full hammer sequence. It decrements `CZ锤子道具数量`, clears the flag, closes the guide glow, updates the prop display and enables undo. It sets `isDaoJu是否是道具撤销`, snapshots the arrays through `ReArray撤回数组道具篇`, and calls `ChuiZi效果`. None of these steps asks whether the cell has anything in it. `ChuiZi效果` then zeroes `warray` (only when it is 1), `darray`, `carray` and `zarray`, and resets `TimePause时间暂停`. On a cell where all of these are already zero, the board does not change, but the hammer is gone and the undo state has been rewritten.

Take a parent name whose index part is 23 and `Array数组Y` of 5, so the slot is (4, 3). Suppose all four arrays hold 0 there and the player has 3 hammers. Now the tap leaves 2 hammers, hammer mode off, undo enabled, and a fresh snapshot of an unchanged board. With the change, the same tap leaves 3 hammers and hammer mode on. The undo flags and snapshot stay as they were, and the item plays a 0.3 second shake. If the cell instead has `warray` equal to 1, both versions behave identically: the hammer is spent and the cell is cleared.

The refusal check goes at the top of `OnPointerDown`, right after the hammer-mode test and before anything is spent or saved. I considered putting it inside `ChuiZi效果`, but by then the hammer has already been decremented and the snapshot taken. `ChuiZi效果` is also public and probably has other callers, so changing its contract is riskier than guarding the tap.

What counts as "something to hit" should match exactly what `ChuiZi效果` clears. That is `warray` equal to 1, or any of `darray`, `carray`, `zarray` being non-zero. A small private predicate holds that rule so it sits next to the effect it mirrors. I deliberately do not treat other `warray` values as targets, because the effect leaves them alone. A hammer on such a cell would still do nothing. This assumes the arrays hold numeric values where 0 means empty. That matches how the effect clears them, but it should be checked against how GameManager fills them.

On a refused tap I do not call `CloseChuiZiClickGuangYun` or `ShowProp显示道具状态`. The guide glow and prop display stay in their hammer-mode state, which is correct because hammer mode is still active. `TimePause时间暂停` is also not reset, since nothing happened. That difference is intended.

For feedback I reuse the item's own shake. `ShakeItem摇晃` always waits `t` seconds and then shakes for `t - 0.2` seconds. That makes it unusable for immediate feedback: a small `t` gives a near-zero or negative duration. So I pull the sequence building into a private routine that takes a delay and a duration separately. `ShakeItem摇晃` keeps its signature and calls it with `t` and `t - 0.2f`, so existing callers get the same timing. With `t` of 1 that is still a one-second wait and a 0.8-second shake. The refusal calls it with no delay and 0.3 seconds. The `pos` parameter stays unused, as it is now.

The second problem is that every call to `ShakeItem摇晃` creates a new sequence and never tracks it. Call it twice, 0.5 seconds apart, with `t` of 1. The first shake runs from 1.0 to 1.8 seconds. The second starts at 1.5 seconds, while the first is still moving the scale. `DOShakeScale` returns to the value it captured at its own start, so the second shake settles on a mid-shake scale. The item ends up visibly the wrong size. Repeated empty-cell taps would make this much more likely. So the item now keeps its current sequence in a field. Before building a new one it completes the old one with `Kill(true)`, which puts the scale back to where that shake began. In the example, the second call now finishes the first immediately, then waits a second and shakes around the original scale.

If the old sequence is still in its interval, completing it starts and finishes the nested shake at the current scale. Nothing jumps. I also kill the tracked sequence in `OnDestroy` so a shake does not keep running on a destroyed transform. Cells are probably cleared and rebuilt during play, so this matters. Both ways the component is created, through the prefab load and through `AddComponent<NewItem>()`, still work. The only new field initialises to null and the guards handle that.

The header comment describes the tap as always spending a hammer and the shake as simply delayed. Both statements become incomplete, so the comment needs to cover the refused empty tap and the non-overlapping shake. The existing comment inside `ShakeItem摇晃` about the one-second wait stays true and moves with the call.

A test should pin down four things. First, a hammer-mode tap on a cell whose four array values are all zero leaves `CZ锤子道具数量`, `isChuiZi是否使用锤子` and `isDaoJu是否是道具撤销` unchanged. Second, a tap on a cell with `warray` 1 or any non-zero `darray`, `carray` or `zarray` behaves exactly as before, including the decrement and the cleared cell. Third, a tap with hammer mode off still does nothing. Fourth, two overlapping calls to `ShakeItem摇晃` leave `localScale` at its starting value once the last sequence finishes.

@@ -2,7 +2,10 @@
  * Links a grid cell to its row and column and handles the hammer prop. The cell index comes from
  * the parent's name. Tapping while hammer mode is on spends one hammer and leaves the prop states
  * updated. Undo is then enabled and the GameManager arrays are saved through ReArray撤回数组道具篇. After
- * that the cell is cleared. A separate method plays a delayed scale shake on the item.
+ * that the cell is cleared. A tap on a cell that holds nothing the hammer can clear is refused:
+ * hammer mode stays on, no hammer is spent and the item gives a short shake instead.
+ * A separate method plays a delayed scale shake on the item. Shakes never overlap: a new one
+ * finishes the previous one first, so the item always returns to its starting scale.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,6 +18,7 @@
     private string slotName;
     private int slotX;
     private int slotY;
+    private Sequence shakeSeq;
 
     private void Start()
     {
@@ -36,6 +40,12 @@
     public void OnPointerDown(PointerEventData eventData)
     {
         if (!DaoJuManager.Instance.isChuiZi是否使用锤子) return;
+        if (!HasChuiZi目标())
+        {
+            // Empty cell: keep hammer mode on, spend nothing, and only shake as feedback.
+            PlayShake(0f, 0.3f);
+            return;
+        }
         GamePref.sInstance.CZ锤子道具数量--;
         DaoJuManager.Instance.isChuiZi是否使用锤子 = false;
         DaoJuManager.Instance.CloseChuiZiClickGuangYun();
@@ -73,17 +83,50 @@
         GamePref.sInstance.TimePause时间暂停 = 0;
     }
 
+    /// <summary>
+    ///     格子里是否有锤子可以清除的东西
+    /// </summary>
+    /// <returns></returns>
+    private bool HasChuiZi目标()
+    {
+        var gm = GameManager.Instance;
+        // Mirrors what ChuiZi效果 clears: warray only when it is 1, the other three when non-zero.
+        return gm.warray[slotX, slotY] == 1
+               || gm.darray[slotX, slotY] != 0
+               || gm.carray[slotX, slotY] != 0
+               || gm.zarray[slotX, slotY] != 0;
+    }
+
     #endregion
 
     #region 摇晃方式
 
     public void ShakeItem摇晃(int pos, float t)
     {
-        var seqPos = DOTween.Sequence();
         // With t = 1, the sequence waits one second and then shakes for 0.8 seconds.
-        seqPos.PrependInterval(t)
-            .Append(transform.DOShakeScale(t - 0.2f, Vector3.one * 0.3f, 10, 90));
-        seqPos.Play();
+        PlayShake(t, t - 0.2f);
+    }
+
+    /// <summary>
+    ///     播放缩放摇晃, 先结束上一次摇晃
+    /// </summary>
+    /// <param name="delay"></param>
+    /// <param name="duration"></param>
+    private void PlayShake(float delay, float duration)
+    {
+        // Completing the previous sequence puts the scale back where its shake started, so
+        // overlapping shakes do not leave the item at a mid-shake scale.
+        if (shakeSeq != null && shakeSeq.IsActive()) shakeSeq.Kill(true);
+
+        shakeSeq = DOTween.Sequence();
+        shakeSeq.PrependInterval(delay)
+            .Append(transform.DOShakeScale(duration, Vector3.one * 0.3f, 10, 90));
+        shakeSeq.Play();
+    }
+
+    private void OnDestroy()
+    {
+        if (shakeSeq != null && shakeSeq.IsActive()) shakeSeq.Kill();
     }
 
     #endregion
